The group test helpers only work when the account holds exactly one group: every group gets the same fixed name, and finding or opening a group fails as soon as a second one exists. So nothing here checks that groups stay apart. Let a test set up several named groups and say which one it means, while tests with a single group keep reading as they do now. Then cover two groups side by side: switching, renaming, deleting, timers and energy figures of one must not leak into the other, since that is how people with more than one room use the app.

The limit sits in the helpers rather than in any single test. GroupAsync puts the literal Group into the GroupAddEntity, so calling it twice yields two groups that cannot be told apart by name. Card refreshes the groups tab and returns Assert.Single(groups.Data), which fails as soon as the list holds two entries. OpenGroup goes through Card, and OpenFeature goes through OpenGroup, so both inherit the same restriction.

That matters because keeping groups apart is a large part of what the groups tab has to do. With one group on the account, a command that acted on the first group instead of the tapped one would still look right. A timers screen that listed every timer the user owns would look right too. Only a second group can expose that sort of mistake, and at present a test that wants one has to go around the helpers.

I let the helpers take a name. GroupAsync gains an overload whose first argument is the name, and the existing form forwards to it with Group, so calls that pass only items still create the same group. Card, OpenGroup and OpenFeature get an optional trailing name that defaults to null. With null, Card keeps the bare Assert.Single, so a test that expects one group still fails if a stray second one turns up.

The overload is needed because the items are a params array: an optional name cannot usefully follow them, and putting a string in front in the only signature would force every existing call to change. The two forms do not compete during overload resolution, since one begins with a string and the other with a GroupAddItemEntity.

An index into groups.Data would be another way to pick a card, but it would make each test depend on the order in which the tab sorts its groups, which is not what these cases are about. Returning the first match by name would be too forgiving, because a duplicated card would slip through. Assert.Single with a predicate demands exactly one card of that name, so the strictness of the present helper carries over to the named form.

Take an account with groups Hall and Den. Under the present lines Card(app) refreshes, finds two entries and throws from Assert.Single before the test reaches its own subject. Under the new lines Card(app, "Hall") evaluates the predicate on both entries, matches one and returns it. Card(app) without a name on that same account still throws, which is what I want, since such a call is ambiguous.

The new cases all need the same pair of groups, so I set them up in one small helper instead of repeating the member lists five times. Hall holds the strip's first outlet and the mini plug; Den holds the strip's second outlet and the first glass switch. No outlet or switch is in both, so each expected state has only one possible cause. The strip itself is in both groups, though, which catches code that addresses a whole device where it should address one outlet.

The switching case taps Hall and expects both of its members on in the cloud and both of Den's off, then checks the two cards after a refresh. It goes on to switch Den on and Hall off and expects the states to swap. The second half is worth having: the first alone would pass if the app always acted on one particular group, while the swap needs both cards to work on their own members.

For renaming, I change Hall to Lounge, restart, and compare the sorted names on the tab with Den and Lounge. Sorting keeps list order out of it. Opening Lounge by its new name and comparing its UUID with the one Hall had shows that the right group was renamed, which a comparison of names alone would not prove.

Deleting Hall has to leave exactly one group on the tab, called Den, and exactly one in the cloud. I also fetch Den by its UUID and expect its two items, because a deletion that stripped members from the strip everywhere would otherwise go unnoticed. An account with a single group can only show that the list becomes empty, and a routine that cleared everything would satisfy that.

For timers I add one through Hall's screen rather than through the API, so the path that ties a new timer to its group is exercised as well. After a restart Den's timers must be empty, and after another restart Hall's must still contain the one starting with 7:30. Checking Hall again at the end rules out the trivial explanation that the timer was never stored.

The energy case switches both groups on and looks at each screen in turn. Hall has two outlets on, so at 60 per outlet it should show 120. Den has one outlet and one switch on, so it should show counts of one and one and a wattage of 60. If a screen summed the whole account, both would show three outlets and 180, so the figures separate the correct result from that mistake clearly.

Between two screens I use app.Restart() instead of stepping back. Groups insists that MainViewModel is on top, so a test cannot open a second group while still on the first one's feature. A restart gets back home in one step regardless of how deep the test went, and it means the second group is read afresh rather than from view models left over from the first.

I deliberately leave out an outlet that belongs to both groups. What the card of a half-switched group ought to show is a product decision that these helpers do not settle, and I would be guessing at the expected value. Apart from the helpers and the new cases, only comments need attention: the ones that speak of the only or first group become wrong once a name can be passed, and the summary at the top should say how a test addresses one of several groups.

@@ -4,7 +4,9 @@
  * two-gang glass switch through the API client, and restarts on the home screen. Member turns a
  * device name and an index into a group item, and GroupAsync creates a group from such items in
  * the cloud and loads it through the app's client. Groups, Card, OpenGroup and OpenFeature refresh
- * the groups tab and go down to a group's screen or one of its features. Outcomes are checked on
+ * the groups tab and go down to a group's screen or one of its features. A test with several
+ * groups passes a group name to GroupAsync, Card, OpenGroup and OpenFeature to say which one it
+ * means, and TwoGroupsAsync makes a ready pair, Hall and Den. Outcomes are checked on
  * the view models, in app.Output, and in the cloud through CloudStatesAsync, which reads each
  * member's power state in the group's order.
  */
@@ -109,6 +111,30 @@
         }
 
         [Fact]
+        public async Task GroupCardLeavesTheOtherGroupAlone()
+        {
+            using var app = await HomeAsync();
+            var (hall, den) = await TwoGroupsAsync();
+
+            // Both groups have an outlet on the strip, so only Hall's own outlet may follow its
+            // card.
+            Card(app, "Hall").ToggleCommand.Execute(null);
+            app.Settle();
+            Assert.Equal(new[] { true, true }, await CloudStatesAsync(hall));
+            Assert.Equal(new[] { false, false }, await CloudStatesAsync(den));
+            Assert.True(Card(app, "Hall").ToggleState);
+            Assert.False(Card(app, "Den").ToggleState);
+
+            // Switching Den on and Hall off again must swap the states.
+            Card(app, "Den").ToggleCommand.Execute(null);
+            app.Settle();
+            Card(app, "Hall").ToggleCommand.Execute(null);
+            app.Settle();
+            Assert.Equal(new[] { false, false }, await CloudStatesAsync(hall));
+            Assert.Equal(new[] { true, true }, await CloudStatesAsync(den));
+        }
+
+        [Fact]
         public async Task GroupScreenRenamesSwitchesPicturesRemovesAndDeletes()
         {
             using var app = await HomeAsync();
@@ -156,6 +182,38 @@
         }
 
         [Fact]
+        public async Task RenamingOneGroupKeepsTheOtherName()
+        {
+            using var app = await HomeAsync();
+            var (hall, _) = await TwoGroupsAsync();
+
+            OpenGroup(app, "Hall").RenameClickCommand.Execute(null);
+            app.Answer("Lounge");
+            app.Restart();
+
+            var groups = Groups(app);
+            Refresh(app, groups);
+            Assert.Equal(new[] { "Den", "Lounge" }, groups.Data.Select(g => g.Name).OrderBy(n => n));
+            // The new name must belong to the group that was called Hall.
+            Assert.Equal(hall.UUID, OpenGroup(app, "Lounge").Entity.UUID);
+        }
+
+        [Fact]
+        public async Task DeletingOneGroupKeepsTheOther()
+        {
+            using var app = await HomeAsync();
+            var (_, den) = await TwoGroupsAsync();
+
+            OpenGroup(app, "Hall").DeleteButtonClickCommand.Execute(null);
+            app.Answer();
+
+            // Den stays on the tab and in the cloud, with both of its members.
+            Assert.Equal("Den", Assert.Single(Groups(app).Data).Name);
+            Assert.Single(await AppCore.ApiClient.Groups.ListGroupsAsync());
+            Assert.Equal(2, (await AppCore.ApiClient.Groups.GetGroupAsync(den.UUID)).Items.Count);
+        }
+
+        [Fact]
         public async Task GroupPictureThatCannotBeSavedIsPutBack()
         {
             using var app = await HomeAsync();
@@ -272,6 +330,27 @@
         }
 
         [Fact]
+        public async Task GroupTimersBelongToOneGroup()
+        {
+            using var app = await HomeAsync();
+            await TwoGroupsAsync();
+            var timers = OpenFeature<GroupTimersViewModel>(app, Feature.TimersFeatureID, "Hall");
+            timers.AddTimerClickCommand.Execute(null);
+            var add = Top<AddGroupTimerViewModel>(app);
+            add.Time = new TimeSpan(7, 30, 0);
+            app.Tap(add.SubmitButtonClickCommand);
+
+            // Each restart returns to the home screen, from where the next group is opened.
+            app.Restart();
+            Assert.Empty(OpenFeature<GroupTimersViewModel>(app, Feature.TimersFeatureID, "Den").Data);
+
+            // Hall must still have the timer, so Den's empty list is not just a lost timer.
+            app.Restart();
+            timers = OpenFeature<GroupTimersViewModel>(app, Feature.TimersFeatureID, "Hall");
+            Assert.StartsWith("7:30 ", Assert.Single(timers.Data).Description);
+        }
+
+        [Fact]
         public async Task GroupBoostSwitchesMembersOn()
         {
             using var app = await HomeAsync();
@@ -312,6 +391,29 @@
             // Tapping the switch tile lists the switches that are on, by device and caption.
             energy.ItemClickCommand.Execute(energy.TiledData.OfType<AnalyticsSwitchOnCountModel>().Single());
             Assert.Contains("[alert] Switches on: Glass, Switch 1", app.Output.ToString());
+        }
+
+        [Fact]
+        public async Task GroupEnergyLeavesOutTheOtherGroup()
+        {
+            using var app = await HomeAsync();
+            await TwoGroupsAsync();
+            Card(app, "Hall").ToggleCommand.Execute(null);
+            app.Settle();
+            Card(app, "Den").ToggleCommand.Execute(null);
+            app.Settle();
+
+            // Everything in both groups is on. Hall has two outlets, 2 × 60 = 120.
+            var hall = OpenFeature<GroupEnergyViewModel>(app, Feature.EnergyFeatureID, "Hall");
+            Assert.Equal(2, hall.TiledData.OfType<AnalyticsOutletOnCountModel>().Single().OnCount);
+            Assert.Equal(120, hall.TiledData.OfType<AnalyticsLiveEnergyModel>().Single().Wattage);
+
+            // Den has one outlet and one switch, and the switch adds nothing to the 60.
+            app.Restart();
+            var den = OpenFeature<GroupEnergyViewModel>(app, Feature.EnergyFeatureID, "Den");
+            Assert.Equal(1, den.TiledData.OfType<AnalyticsOutletOnCountModel>().Single().OnCount);
+            Assert.Equal(1, den.TiledData.OfType<AnalyticsSwitchOnCountModel>().Single().OnCount);
+            Assert.Equal(60, den.TiledData.OfType<AnalyticsLiveEnergyModel>().Single().Wattage);
         }
 
         [Fact]
@@ -452,10 +554,21 @@
             return new GroupAddItemEntity { DeviceUUID = entity.UUID, ServiceUUID = service.UUID, CharacteristicUUID = service.Characteristics.Single(c => c.TypeUUID == Characteristic.PowerState).UUID };
         }
 
-        // A group named "Group" made in the cloud and loaded by the client.
-        private static async Task<GroupEntity> GroupAsync(params GroupAddItemEntity[] items)
-        {
-            var group = await AppCore.ApiClient.Groups.AddGroupAsync(new GroupAddEntity { Name = "Group", Items = items });
+        // Two groups without a common outlet or switch, though both use an outlet of the strip.
+        private static async Task<(GroupEntity Hall, GroupEntity Den)> TwoGroupsAsync()
+        {
+            var hall = await GroupAsync("Hall", Member("Power strip"), Member("Mini"));
+            var den = await GroupAsync("Den", Member("Power strip", 1), Member("Glass"));
+            return (hall, den);
+        }
+
+        // A group named "Group", for tests that need only one.
+        private static Task<GroupEntity> GroupAsync(params GroupAddItemEntity[] items) => GroupAsync("Group", items);
+
+        // A group with the given name made in the cloud and loaded by the client.
+        private static async Task<GroupEntity> GroupAsync(string name, params GroupAddItemEntity[] items)
+        {
+            var group = await AppCore.ApiClient.Groups.AddGroupAsync(new GroupAddEntity { Name = name, Items = items });
             // Read back through the app's client, so the returned entity carries the items that
             // CloudStatesAsync walks.
             return await AppCore.AppClient.Groups.GetGroupAsync(group.UUID);
@@ -492,28 +605,29 @@
             app.Settle();
         }
 
-        // The card of the only group, after a refresh of the groups tab.
-        private static GroupModel Card(AppFixture app)
+        // The card of the named group, or of the only group, after a refresh of the groups tab.
+        private static GroupModel Card(AppFixture app, string name = null)
         {
             var groups = Groups(app);
             Refresh(app, groups);
-            // Single makes the helper fail unless exactly one group exists.
-            return Assert.Single(groups.Data);
-        }
-
-        // Refreshes the groups tab and taps its first group.
-        private static ViewGroupViewModel OpenGroup(AppFixture app)
+            // Single makes the helper fail unless exactly one group exists or, with a name,
+            // exactly one group is called that.
+            return name == null ? Assert.Single(groups.Data) : Assert.Single(groups.Data, g => g.Name == name);
+        }
+
+        // Refreshes the groups tab and taps the named group, or the only one.
+        private static ViewGroupViewModel OpenGroup(AppFixture app, string name = null)
         {
             // Card refreshes the tab first, so a group made through the API can be tapped.
-            Top<MainViewModel>(app).GroupsViewModel.ItemClickCommand.Execute(Card(app));
+            Top<MainViewModel>(app).GroupsViewModel.ItemClickCommand.Execute(Card(app, name));
             app.Settle();
             return Top<ViewGroupViewModel>(app);
         }
 
-        // Opens the first group and taps one of its features.
-        private static T OpenFeature<T>(AppFixture app, string feature)
-        {
-            var view = OpenGroup(app);
+        // Opens the named group, or the only one, and taps one of its features.
+        private static T OpenFeature<T>(AppFixture app, string feature, string name = null)
+        {
+            var view = OpenGroup(app, name);
             // Features are matched by their Data against the feature ID constants of
             // ViewToggleableViewModel<GroupEntity>, reached through the Feature alias.
             view.FeatureClickCommand.Execute(view.Features.Single(f => feature.Equals(f.Data)));
